When a typed line in the example host is wrong, the reply is hard to act on. An unknown object or method comes back as "Sequence contains no matching element", a missing word as an array index error, and a tap on an object without an interactive panel as a null reference. A bad field name while building the scene, or a pointer action before the scene exists, fails the same way. Each failure should say what was wrong: the empty line, the missing word, the unknown object, method, argument count, argument or field.

Main runs each typed line through Run and catches every exception, printing "Cannot read '<line>': " and the message. That path is sound, but the messages reaching it come from the framework, not from the host, so they describe how the code failed rather than what the user typed wrong. The comments admit it: an empty line makes words[0] throw, a word with no dot makes call[1] throw, a panel without a UIInteractivePanel makes GetComponent give null so the call throws, and Set throws when a field is not found.

Here is what the present lines give. "wait" alone reaches Number(1), which reads words[1] and throws an IndexOutOfRangeException whose text only says an index was outside the array. "Foo.Bar" reaches Find, whose First finds no object and throws "Sequence contains no matching element". The same text comes back when the object exists but no component has the method, or has it with a different parameter count. So a misspelt object, a misspelt method and a forgotten argument all look identical.

I want each failure to be checked at the point where it can first be named, and to throw with a message built from the words the user typed. In Run, an empty word list is refused at once. A small local Word(i) gives the word at position i, or throws saying how many words the action needs after it. Number goes through Word and uses TryParse with the same styles and culture that float.Parse uses by default, Float with AllowThousands, so every number accepted today is still accepted. A non-number now gives "'x' is not a number". The tap case uses Word(1). The four-word drag case already knows its length and stays as it is.

The Object.Method path needs the most care. A first word without a dot now gives a message listing the accepted forms. I check for fewer than two parts rather than exactly two, because "a.b.c" works today as method b on object a, and I do not want to refuse it. The candidate pairs of component and method are gathered once. If none matches on both name and count, I look at the methods that match by name only. If there are none, the object has no such public method. Otherwise I name the counts those methods do take, so a wrong count reads differently from a misspelt name. The object is looked up first through Find, so an unknown object still fails there, now with its own message.

Argument conversion is the last gap in that path. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException without naming the parameter. For an enum parameter it always fails with a cast message. A local Argument function catches exactly those three and throws an ArgumentException naming the word, the parameter's type, the parameter and the method. Nothing else is caught. An exception thrown inside the invoked script method still arrives wrapped by reflection, and Main already unwraps it through InnerException.

Find changes from First to FirstOrDefault followed by a throw "no object is named '<name>'". I keep InvalidOperationException, the type First threw, so anything catching it by type behaves as before. Callers that pass real names, such as the tests looking up arBtnText1 or the background object, get the same object as today. For two objects with one name, the first created is still the one found.

Point gets a body. It fetches the UIInteractivePanel and throws an ArgumentException naming the object when there is none, instead of calling OnInput on null. Press also checks uiCamera first. uiCamera is set only by Build, so a Tap or Drag called directly before Build would otherwise die in WorldToScreenPoint on a null camera. Now it says that Build has to run first. Set keeps its single expression but throws a MissingFieldException naming the runtime type and the field when GetField gives null. That protects MakeButton and the controller fill if a serialized field is ever renamed in a script.

Comparing old and new for two lines: "pan 5" today throws an index error from words[2] and now gives "pan needs 2 words after it". "GameController.OpenCloseSubMenu" with no argument today gives "Sequence contains no matching element". Since the method is probably a one-bool method, given that it is normally called with true, the new text is "GameController.OpenCloseSubMenu takes 1 argument(s), not 0". "GameController.OpenCloseSubMenu maybe" now names the Boolean parameter instead of passing on the bare conversion message.

Every valid line still follows the same path to the same call with the same converted arguments. Wait, the frame counts and the printing of changes after a failure are untouched. Changes made by frames that ran before a failure still print, because Main's loop is unchanged. Main's comment about unknown names, missing words and unparsable numbers ending in its catch is still true. The comments in Run, and the summaries on Find, Point and Set, describe the old throwing behaviour, so they need rewriting to match.

A test should run each bad line through Run and assert the message: an empty line, "tap" alone, "wait x", "Nobody.Do", "GameController.NoSuchMethod", a known method with the wrong count, and "tap GameController", which has no panel. It should also check that "wait 0.5", a valid Object.Method call and the name lookups used elsewhere still behave as they do now. Calling Tap after Engine.Clear without Build should give the uiCamera message.

@@ -87,14 +87,20 @@
 	/// </summary>
 	public static void Run(string line)
 	{
-		// Runs of spaces give no empty words; an empty line gives no words, so words[0] throws and
-		// Main reports it.
+		// Runs of spaces give no empty words; an empty line gives no words and is refused here, so
+		// Main reports it plainly.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		if (words.Length == 0)
+			throw new ArgumentException("the line is empty");
+		// A missing word says how many words the action needs after it, rather than giving an
+		// index error.
+		string Word(int i) => i < words.Length ? words[i] : throw new ArgumentException($"{words[0]} needs {i} word{(i == 1 ? "" : "s")} after it");
+		// The same styles float.Parse uses by default, so every number accepted before still is.
+		float Number(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) ? number : throw new FormatException($"'{words[i]}' is not a number");
 		switch (words[0])
 		{
 			case "tap":
-				Tap(Find(words[1]));
+				Tap(Find(Word(1)));
 				break;
 			// A drag with an object name has four words; drag dx dy has three and falls through to
 			// the mouse drag.
@@ -116,15 +122,40 @@
 			default:
 				// Anything else is Object.Method with arguments: the first public method, over the
 				// object's components in the order added, whose name matches and whose parameter
-				// count equals the argument count is called; a word with no dot makes call[1]
-				// throw.
+				// count equals the argument count is called. A word with no dot, a method no
+				// component has and a wrong argument count each throw with a message naming it.
 				string[] call = words[0].Split('.');
-				(Component target, MethodInfo method) = Find(call[0]).GetComponents<Component>()
+				if (call.Length < 2)
+					throw new ArgumentException($"'{words[0]}' is not an action: expected Object.Method, tap, drag, pan, scroll or wait");
+				int count = words.Length - 1;
+				(Component component, MethodInfo method)[] methods = Find(call[0]).GetComponents<Component>()
 					.SelectMany(component => component.GetType().GetMethods(), (component, method) => (component, method))
-					.First(pair => pair.method.Name == call[1] && pair.method.GetParameters().Length == words.Length - 1);
+					.ToArray();
+				(Component target, MethodInfo method) = methods.FirstOrDefault(pair => pair.method.Name == call[1] && pair.method.GetParameters().Length == count);
+				if (method == null)
+				{
+					// The counts the method does take, if any, so a wrong count reads differently
+					// from a misspelt name.
+					int[] counts = methods.Where(pair => pair.method.Name == call[1]).Select(pair => pair.method.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+					throw new InvalidOperationException(counts.Length == 0
+						? $"{call[0]} has no component with a public method {call[1]}"
+						: $"{call[0]}.{call[1]} takes {string.Join(" or ", counts)} argument(s), not {count}");
+				}
 				// Each argument string is converted to its parameter's type with
-				// Convert.ChangeType, so types such as int, float, bool and string work.
-				method.Invoke(target, method.GetParameters().Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+				// Convert.ChangeType, so types such as int, float, bool and string work; a word
+				// that does not convert names the parameter it was meant for.
+				object Argument(ParameterInfo parameter, int i)
+				{
+					try
+					{
+						return Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture);
+					}
+					catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+					{
+						throw new ArgumentException($"'{words[i + 1]}' is not a {parameter.ParameterType.Name} for {parameter.Name} of {call[1]}");
+					}
+				}
+				method.Invoke(target, method.GetParameters().Select(Argument).ToArray());
 				break;
 		}
 		// Each action is followed by a second of frames, so eased motion shorter than that has
@@ -140,18 +171,27 @@
 	}
 
 	/// <summary>
-	/// Throws for an unknown name; of two objects with one name, the one created first is found.
-	/// </summary>
-	public static GameObject Find(string name) => Engine.objects.First(gameObject => gameObject.name == name);
-
-	/// <summary>
-	/// An object without a UIInteractivePanel makes GetComponent give null, and the call throws.
-	/// </summary>
-	static void Point(GameObject panel, POINTER_INFO.INPUT_EVENT evt) =>
-		panel.GetComponent<UIInteractivePanel>().OnInput(new POINTER_INFO { evt = evt, screenPosition = Input.mousePosition, camera = uiCamera });
+	/// Throws for an unknown name, naming it; of two objects with one name, the one created first
+	/// is found.
+	/// </summary>
+	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(gameObject => gameObject.name == name) ?? throw new InvalidOperationException($"no object is named '{name}'");
+
+	/// <summary>
+	/// An object without a UIInteractivePanel cannot take the pointer, and the call throws naming
+	/// the object.
+	/// </summary>
+	static void Point(GameObject panel, POINTER_INFO.INPUT_EVENT evt)
+	{
+		UIInteractivePanel interactive = panel.GetComponent<UIInteractivePanel>();
+		if (interactive == null)
+			throw new ArgumentException($"{panel.name} has no UIInteractivePanel to take the pointer");
+		interactive.OnInput(new POINTER_INFO { evt = evt, screenPosition = Input.mousePosition, camera = uiCamera });
+	}
 
 	static void Press(GameObject panel)
 	{
+		if (uiCamera == null)
+			throw new InvalidOperationException("there is no uiCamera to point through: Build has to run first");
 		// Puts the pointer on the panel's projected position so the press grabs it there.
 		Input.mousePosition = uiCamera.WorldToScreenPoint(panel.transform.position);
 		Point(panel, POINTER_INFO.INPUT_EVENT.PRESS);
@@ -335,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Looks the field up on the value's runtime type; a name that is not found makes the call
-	/// throw.
-	/// </summary>
-	static void Set(object target, string field, object value) => target.GetType().GetField(field, AnyField).SetValue(target, value);
+	/// Looks the field up on the value's runtime type; a name that is not found throws, naming the
+	/// type and the field.
+	/// </summary>
+	static void Set(object target, string field, object value) =>
+		(target.GetType().GetField(field, AnyField) ?? throw new MissingFieldException($"{target.GetType().Name} has no field {field}")).SetValue(target, value);
 }
